A view keeps its lights and clipping planes in order, and that order matters to the scene: it decides which light or plane occupies which slot. Today the only way to change the order is to remove items and add them back, which always appends. There is no way to insert at a position, find an item's position, move it, empty a list or get a count cheaply. The exposed sequences are also the live lists, so a caller who casts them can change the view behind its back. Views should offer proper ordered management of both lists while exposing them read-only.

A view holds two ordered collections, `_lights` and `_planes`, both plain `List<T>` fields built by field initialisers. The public surface for them is thin. For each list there is an `IEnumerable<T>` property (`Lights`, `Planes`) that returns the field itself, plus `AddLight`/`RemoveLight` and `AddPlane`/`RemovePlane`, which forward to `List.Add` and `List.Remove`. That is the whole API for the scene contents of a view.

The problem is order. A light or clipping plane list in a 3D scene is positional: the first light goes into the first slot, the second into the next, and likewise for clip planes. The model stores them in a `List`, so it does keep order. But callers can only append at the end or take something out. Say a view has lights A, B and C and the user wants C first. Today the only route is to remove A and B and add them back, giving C, A, B. Every such change turns into a sequence of removals and re-appends, which is awkward for anything like a scene editor that lets people drag lights up and down.

There is also a leak in how the lists are exposed. `Lights` returns `_lights` typed as `IEnumerable<ILight>`, but the object behind it is the `List<ILight>` itself. A caller can write `((List<ILight>)view.Lights).Insert(0, x)` and that works. So the ordering features the view lacks can be had by going around it, and the view cannot see or control those changes. If the view is going to offer ordered editing properly, the sequences it hands out should stop being writable by cast.

What I want is a small, complete ordered-collection API for each list, kept inside the view. That means a count, inserting at a given position, looking up a position, moving an item from one position to another, and clearing. The property types stay `IEnumerable<ILight>` and `IEnumerable<IClpPlane>`, since `View` implements `IView` and those members probably appear there with exactly those types. Changing them would ripple into the interface and every implementer.

For the read-only exposure I use `List<T>.AsReadOnly()`. It returns a `ReadOnlyCollection<T>` that wraps the live list without copying, so enumerating it still reflects the current contents. Casting it back to `List<T>` now throws `InvalidCastException`. Because the declared type stays `IEnumerable<T>` I don't need to name `ReadOnlyCollection`, so no extra namespace is needed for that. The wrapper is created on each property read, which is cheap. The alternative is to cache the wrapper in a field, but that has to be set up in every constructor, and there are four of them with different chaining, so it isn't worth it. I also considered returning a fresh copy with `ToList()`, but that changes semantics more than needed: a copy goes stale, while the wrapper stays live as the bare list did.

Existing callers only enumerate these properties. The model tests call `read.Lights.Single()` and `read.Planes.Single()`, and `Single()` works the same on a read-only wrapper. Code that serialises a view probably just iterates the lights and planes too, which also keeps working. The one thing that stops working is casting the sequence back to a `List` and mutating it, and that is the point.

The new operations are `LightCount`/`PlaneCount` over `List.Count`; `InsertLight`/`InsertPlane` over `List.Insert`; `IndexOfLight`/`IndexOfPlane` over `List.IndexOf`, which returns -1 when the item is absent; `MoveLight`/`MovePlane`; and `ClearLights`/`ClearPlanes`. Insert follows `List.Insert` exactly. Index 0 puts the item first, index equal to the count appends it, and anything outside 0..count throws `ArgumentOutOfRangeException` from the list itself, so I add no checks of my own there.

Move needs more care. The natural implementation is to read the item at `fromIndex`, `RemoveAt(fromIndex)`, then `Insert(toIndex, item)`. If `toIndex` is invalid, though, `Insert` throws only after the removal has happened, and the view loses a light. So the shared helper checks both indices against the current count before it touches anything, and throws `ArgumentOutOfRangeException` naming the offending parameter. That needs `using System;`, which the file doesn't import yet. I accept `toIndex` only in 0..Count-1, meaning "the position the item has afterwards". After the removal the list is one shorter, so `Insert` accepts 0..Count-1, and a `toIndex` of Count-1 lands the item last. A move where both indices are equal returns early and changes nothing.

Lights and planes need the same move logic, so I put it in one private static generic `Move<T>(List<T>, int, int)` rather than writing it twice. The public methods for each list stay one-liners that match the style of the existing add and remove methods.

Two examples with lights [A, B, C]. `MoveLight(0, 2)` removes A to give [B, C], then inserts at 2 to give [B, C, A]. `MoveLight(2, 0)` removes C to give [A, B], then inserts at 0 to give [C, A, B]. That is the reorder that today needs two removals and two re-adds. `MoveLight(1, 3)` is rejected before any change, because 3 is not less than the count of 3, and the list stays [A, B, C]. `InsertLight(3, D)` gives [A, B, C, D], the same as `AddLight(D)`. `IndexOfLight(C)` gives 2, and for a light not in the view it gives -1.

I also mark `_lights` and `_planes` `readonly`. Nothing assigns them after construction, and the validation code probably relies on that when it notes that the lists are never replaced. With `readonly` the compiler enforces it, and `ClearLights`/`ClearPlanes` empty the existing list instead of swapping in a new one. That matters because a read-only wrapper a caller is still holding keeps pointing at the same list.

I leave the semantics of `AddLight`/`AddPlane` and `RemoveLight`/`RemovePlane` alone. Adding the same instance twice still stores it twice, and remove still takes out the first match. Changing that would be a different decision, and callers may depend on the current behaviour. Validation doesn't change either: it keeps walking the lists in order when the context allows it, and the new operations only change what is in them.

Tests should pin the following. Move produces the orders above in both directions. An out-of-range `toIndex` throws and leaves the list intact. Insert at 0 and at the count puts the item first and last. Index lookup returns -1 for an absent item. Clearing makes the count 0 while a previously obtained `Lights` sequence now enumerates empty, which shows the wrapper is live. Casting `Lights` or `Planes` to `List<T>` now fails. All the same checks apply to the plane list.

@@ -1,4 +1,5 @@
 #region Imports
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using QuariNex.Components.CPI;
@@ -62,7 +63,15 @@
 
 		public IEnumerable<ILight> Lights
 		{
-			get { return _lights; }
+			get { return _lights.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// the number of lights in this view.
+		/// </summary>
+		public int LightCount
+		{
+			get { return _lights.Count; }
 		}
 
 		public void AddLight(ILight light)
@@ -70,14 +79,47 @@
 			_lights.Add(light);
 		}
 
+		/// <param name="index">the position the light takes in the light order; 0 puts it first, LightCount appends it</param>
+		/// <param name="light">the light to insert</param>
+		public void InsertLight(int index, ILight light)
+		{
+			_lights.Insert(index, light);
+		}
+
 		public void RemoveLight(ILight light)
 		{
 			_lights.Remove(light);
 		}
 
+		/// <returns>the position of the light in the light order, or -1 if it is not part of this view</returns>
+		public int IndexOfLight(ILight light)
+		{
+			return _lights.IndexOf(light);
+		}
+
+		/// <param name="fromIndex">the current position of the light</param>
+		/// <param name="toIndex">the position the light takes afterwards</param>
+		public void MoveLight(int fromIndex, int toIndex)
+		{
+			Move(_lights, fromIndex, toIndex);
+		}
+
+		public void ClearLights()
+		{
+			_lights.Clear();
+		}
+
 		public IEnumerable<IClpPlane> Planes
 		{
-			get { return _planes; }
+			get { return _planes.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// the number of clipping planes in this view.
+		/// </summary>
+		public int PlaneCount
+		{
+			get { return _planes.Count; }
 		}
 
 		public void AddPlane(IClpPlane plane)
@@ -85,9 +127,34 @@
 			_planes.Add(plane);
 		}
 
+		/// <param name="index">the position the plane takes in the plane order; 0 puts it first, PlaneCount appends it</param>
+		/// <param name="plane">the clipping plane to insert</param>
+		public void InsertPlane(int index, IClpPlane plane)
+		{
+			_planes.Insert(index, plane);
+		}
+
 		public void RemovePlane(IClpPlane plane)
 		{
 			_planes.Remove(plane);
+		}
+
+		/// <returns>the position of the plane in the plane order, or -1 if it is not part of this view</returns>
+		public int IndexOfPlane(IClpPlane plane)
+		{
+			return _planes.IndexOf(plane);
+		}
+
+		/// <param name="fromIndex">the current position of the plane</param>
+		/// <param name="toIndex">the position the plane takes afterwards</param>
+		public void MovePlane(int fromIndex, int toIndex)
+		{
+			Move(_planes, fromIndex, toIndex);
+		}
+
+		public void ClearPlanes()
+		{
+			_planes.Clear();
 		}
 
 		public IColor BgColor
@@ -132,12 +199,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// moves an item within the list; both indices are checked before the list is touched,
+		/// so an invalid move leaves the order unchanged.
+		/// </summary>
+		private static void Move<T>(List<T> list, int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("toIndex");
+			}
+			if (fromIndex == toIndex)
+			{
+				return;
+			}
+
+			var item = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, item);
+		}
+
 		private ICamera _camera;
 		private bool _current;
 		private IColor _color;
 
-		private List<ILight> _lights = new List<ILight>();
-		private List<IClpPlane> _planes = new List<IClpPlane>();
+		private readonly List<ILight> _lights = new List<ILight>();
+		private readonly List<IClpPlane> _planes = new List<IClpPlane>();
 		private string _thumbnail;
 	}
 }
